The support list on the settings page can open the wrong thing. Which row was tapped is worked out from whether a Facebook access token is stored at the moment of the tap, not from the rows on screen. If the token appears or goes away while the list is up, every row is off by one. The order of the entries is also spelled out in three places that must agree by hand. A tap should always do what the tapped row says, and each entry should be described once. Texts, order, destinations and the feedback rule stay as they are.

The support list is held together by counting. Two string lists carry the labels, one with Feedback at the front and one without it, and a switch in SupportListBox_OnSelectionChanged gives meaning to the numbers 0 to 5. The comments admit the coupling: the first list says its order must match the cases in the handler, and the second says the handler shifts indexes by one when that list is shown.

The shift is where this goes wrong. OnPageNavigated reads FacebookAccessToken, picks one of the two lists and copies it into viewModel.SupportItems. The handler then reads FacebookAccessToken again at tap time and adds one to the index if it is empty. Those are two separate reads of a setting that can change, and nothing ties the second answer to the rows filled in by the first.

Take a visit that starts with a token stored. Six rows are on screen and About is at index 5. If the token is cleared before the tap, the handler turns 5 into 6, no case matches, and the tap does nothing. Feedback at index 0 becomes 1 and opens the help centre in the browser. Every row acts as the one below it.

The opposite direction is just as wrong. A visit that starts without a token shows five rows, with Help Center at index 0. If a token is stored while those rows are still up, the handler leaves 0 alone and navigates to the feedback page, which was deliberately not offered on that visit. Whether some flow changes the token while this page stays alive still has to be checked, though logging out is a probable candidate. The handler should not depend on the answer.

The smallest repair would be to remember in a boolean which list was shown and use that for the shift. It would cure the mismatch, but the order would still live in two lists and a switch, and anyone inserting an entry would have to renumber the cases and keep both lists in step. The shift also only works because the optional entry happens to come first. A second conditional entry in the middle would break the arithmetic completely.

Switching on the label text is another option the code hints at, since the labels are already what goes into SupportItems. I don't want that. The labels come from StringLibrary, so they are localized text, and two of them being equal in some language would silently merge two rows. Behaviour should not hang on wording.

So I describe each entry once, as a small private SupportEntry holding its label, whether it needs the Facebook token, and the action for a tap. CreateSupportEntries lists all six in today's order. The page also keeps shownSupportEntries, the subset currently on screen, and ShowSupportEntries fills it in the same loop that fills SupportItems. A row index then means the same thing in both collections, and the handler has no reason to look at the token at all.

I keep SupportItems as a collection of strings instead of putting the entries in it. The markup probably binds to those strings directly, and the view model owns the collection, so changing the element type would reach well past this page. Keeping a parallel list here costs one extra Add per row and leaves that contract alone.

With the new lines, the first example keeps six entries in shownSupportEntries after the token is cleared, so index 5 is About and the about page opens. In the second example index 0 is Help Center whatever has been stored since. When the token does not change, nothing differs: without a token, Privacy Policy sits at index 2, which used to be shifted to case 3 and is now simply the third shown entry, with the same destination.

Clearing the selection needs the same care as before. Setting SelectedIndex to -1 raises SelectionChanged again, and that call must do nothing. The lookup therefore requires the index to be at least zero. I also bound it by the count of shown entries, because the old switch ignored any number it did not know, and a row without an entry should stay a dead tap instead of becoming an exception. The action still runs before the reset, as it does today.

Initialization order matters a little. The entries refer to methods of the page, which a field initializer cannot do, so supportEntries is assigned in the constructor. I do that before InitializeComponent so that the table exists by the time anything wired up by the markup could run. The labels are still read once per page instance, as they were when they sat in field initializers. The main page's menu reaches this page through its navigation address, so the parameterless constructor has to stay, and it does.

Feedback gets its own GoToFeedback method next to GoToAboutPage, so the table reads evenly: page entries name a method and web entries call LaunchBrowser in a lambda. GoToFeedback passes the same path and the same "Feedback" text to NavigateTo as the present case 0. The addresses are carried over character for character, and LaunchBrowser still builds the Uri only when a row is tapped, so opening the settings page does no parsing it did not do before.

One thing I leave alone is a Feedback row that outlives its token. If the token goes away while the list is showing, the row stays until the next navigation rebuilds the list, and tapping it opens the feedback page, which is what it says it does. Rebuilding on every token change would need a signal from the settings, which is a separate question. The user and preferences lists do not pass through this token-dependent shift, so they are not part of this either.

A test should pin the pairing, not the numbers. With a token stored, six labels appear in the present order with Feedback first; without one, the same five follow in order. Then, for each starting state, change the stored token after the list is filled and tap every row, expecting the destination named by its label. Two more cases are worth having: an index of -1 triggers no action, and tapping the same row twice runs its action twice, which shows that the reset still works. A second navigation after a token change should refill both collections without duplicates.

@@ -2,8 +2,10 @@
  * Handles the settings page: account actions, preferences, support links, and toggles stored in
  * SettingsModel. On first navigation it creates the view model, copies the saved toggle states
  * into the controls and hides the developer pivot. On every navigation it rebuilds the support
- * list, adding the feedback entry only when a Facebook access token is stored. Each list handler
- * acts on the selected index and then resets the selection to -1, so the same entry can be tapped
+ * list, adding the feedback entry only when a Facebook access token is stored. A tapped support
+ * row is looked up among the entries that rebuild put on screen, so a row always does what its
+ * text says. Each list handler acts on the selected index and then resets the selection to -1, so
+ * the same entry can be tapped
  * again. Logging out clears push-notification and autocomplete state after the view model's logout
  * command runs.
  */
@@ -29,33 +31,41 @@
     public partial class SettingsPage : RalrazoPage
     {
         /// <summary>
-        /// Index order here must match the cases in SupportListBox_OnSelectionChanged. Feedback is
-        /// index 0.
-        /// </summary>
-        private readonly List<string> settingsItemsWithFeedback = new List<string>
-        {
-            StringLibrary.Settings_Button_Feedback,
-            StringLibrary.Settings_Button_HelpCenter,
-            StringLibrary.Settings_Button_Blog,
-            StringLibrary.Settings_Button_PrivacyPolicy,
-            StringLibrary.Options_Link_TermsService,           
-            StringLibrary.Settings_Button_About
-        };
-        /// <summary>
-        /// The same entries without Feedback. The selection handler shifts indexes by one when this
-        /// list is shown.
-        /// </summary>
-        private readonly List<string> settingsItemsWithoutFeedback = new List<string>
-        {
-            StringLibrary.Settings_Button_HelpCenter,
-            StringLibrary.Settings_Button_Blog,
-            StringLibrary.Settings_Button_PrivacyPolicy,
-            StringLibrary.Options_Link_TermsService,
-            StringLibrary.Settings_Button_About
-        };
+        /// One row of the support list: the text shown, whether the row is offered only while a
+        /// Facebook access token is stored, and what a tap does.
+        /// </summary>
+        private sealed class SupportEntry
+        {
+            public SupportEntry(string label, bool needsFacebookToken, Action onTapped)
+            {
+                this.Label = label;
+                this.NeedsFacebookToken = needsFacebookToken;
+                this.OnTapped = onTapped;
+            }
+
+            public string Label { get; private set; }
+
+            public bool NeedsFacebookToken { get; private set; }
+
+            public Action OnTapped { get; private set; }
+        }
+
+        /// <summary>
+        /// Every support entry in display order, whether or not it is on screen now.
+        /// </summary>
+        private readonly List<SupportEntry> supportEntries;
+
+        /// <summary>
+        /// The support entries on screen, in the same order as the view model's SupportItems. Both
+        /// are refilled together in ShowSupportEntries, so a row index means the same in either.
+        /// </summary>
+        private readonly List<SupportEntry> shownSupportEntries = new List<SupportEntry>();
 
         public SettingsPage() : base(true)
         {
+            // The entries refer to methods of this page, so they cannot be built in a field
+            // initializer.
+            this.supportEntries = this.CreateSupportEntries();
             this.InitializeComponent();
         }
 
@@ -80,17 +90,9 @@
             if (viewModel == null)
                 return;
 
-            var facebookAccessToken = SettingsModel.Instance.FacebookAccessToken;
-
             // Rebuilt on every visit because the Facebook token can appear or disappear between
             // visits.
-            viewModel.SupportItems.Clear();
-
-            List<string> items = string.IsNullOrEmpty(facebookAccessToken) ? settingsItemsWithoutFeedback : this.settingsItemsWithFeedback;
-            foreach (var item in items)
-            {
-                viewModel.SupportItems.Add(item);
-            }
+            this.ShowSupportEntries(viewModel);
         }
 
         private void SupportListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,35 +104,12 @@
 
             var index = listBox.SelectedIndex;
 
-            // Without a token the feedback row is absent, so indexes are shifted to match the full
-            // list. For example, tapping the first row (index 0, Help Center) becomes 1. An index
-            // of -1 is left alone, so it matches no case.
-            if (string.IsNullOrEmpty(SettingsModel.Instance.FacebookAccessToken) && index != -1)
-                ++index;
-
-            switch (index)
-            {
-                case 0:
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/rageshakepage.xaml"), "Feedback", null);
-                    break;
-                case 1:
-                    LaunchBrowser("http://help.photoshare.example");
-                    break;
-                case 2:
-                    LaunchBrowser("http://blog.photoshare.example/");
-                    break;
-                case 3:
-                    LaunchBrowser("http://www.photoshare.example/legal/privacy/");
-                    break;
-                case 4:
-                    LaunchBrowser("http://www.photoshare.example/legal/terms/");
-                    break;
-                case 5:
-                    GoToAboutPage();
-                    break;
-            }
-
-            // Clearing the selection raises SelectionChanged again with -1. That matches no case,
+            // The row is looked up among the entries on screen. The stored token is not read here,
+            // because it may have changed since the list was filled.
+            if (index >= 0 && index < this.shownSupportEntries.Count)
+                this.shownSupportEntries[index].OnTapped();
+
+            // Clearing the selection raises SelectionChanged again with -1. That matches no entry,
             // and the row can be tapped again.
             listBox.SelectedIndex = -1;
         }
@@ -138,6 +117,11 @@
         private void GoToAboutPage()
         {
             NavigateTo(NavigationUtility.GetNavigationUri("/views/aboutpage.xaml"), null, null);
+        }
+
+        private void GoToFeedback()
+        {
+            NavigateTo(NavigationUtility.GetNavigationUri("/views/rageshakepage.xaml"), "Feedback", null);
         }
 
         private static void LaunchBrowser(string uri)
@@ -146,6 +130,47 @@
             // absolute.
             var task = new WebBrowserTask { Uri = new Uri(uri) };
             task.Show();
+        }
+
+        /// <summary>
+        /// Describes each support entry once. The order here is the order on screen.
+        /// </summary>
+        private List<SupportEntry> CreateSupportEntries()
+        {
+            return new List<SupportEntry>
+            {
+                new SupportEntry(StringLibrary.Settings_Button_Feedback, true, this.GoToFeedback),
+                new SupportEntry(StringLibrary.Settings_Button_HelpCenter, false,
+                    () => LaunchBrowser("http://help.photoshare.example")),
+                new SupportEntry(StringLibrary.Settings_Button_Blog, false,
+                    () => LaunchBrowser("http://blog.photoshare.example/")),
+                new SupportEntry(StringLibrary.Settings_Button_PrivacyPolicy, false,
+                    () => LaunchBrowser("http://www.photoshare.example/legal/privacy/")),
+                new SupportEntry(StringLibrary.Options_Link_TermsService, false,
+                    () => LaunchBrowser("http://www.photoshare.example/legal/terms/")),
+                new SupportEntry(StringLibrary.Settings_Button_About, false, this.GoToAboutPage)
+            };
+        }
+
+        /// <summary>
+        /// Refills the support list with the entries that apply now. The token is read once, so
+        /// the labels and the entries behind them always agree.
+        /// </summary>
+        private void ShowSupportEntries(SettingsViewModel viewModel)
+        {
+            var hasFacebookToken = !string.IsNullOrEmpty(SettingsModel.Instance.FacebookAccessToken);
+
+            viewModel.SupportItems.Clear();
+            this.shownSupportEntries.Clear();
+
+            foreach (var entry in this.supportEntries)
+            {
+                if (entry.NeedsFacebookToken && !hasFacebookToken)
+                    continue;
+
+                this.shownSupportEntries.Add(entry);
+                viewModel.SupportItems.Add(entry.Label);
+            }
         }
 
         private void UserListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
